The registry message tables only cover reading the settings key and creating it when it is missing. Nothing covers saving changed settings back to the registry or clearing the key when settings are reset to defaults. Code that does either has no code, text or severity to report with, so it must misuse the read or create entries or stay silent. The tables should also cover a successful save and a failed save, and a successful and a failed removal of the key. The severities should match how much each outcome matters, and the codes should follow the existing numbering.

Both base constructors fill `_msgDic` the same way. They `Add` a fresh `MsgRecordObject` under an integer code, then set `msg` and `lv` through the indexer. `RegistrySettingClass_MsgConst_Base` holds a single entry, `REGISTRY_FILE_READ_NG`, at level 5. `RegistrySettingClass_LogConst_Base` holds three: a successful read at level 1, a successful creation of the absent key at level 2, and a failed creation at level 3. The Impl subclasses have empty constructors, so whatever the base constructors register is all a caller of either table gets.

The gap is that these entries describe only one direction of traffic. A settings class that reads a key and creates it when it is absent will almost certainly also write values back when the user changes something. It may also delete the key on a reset. Neither outcome has an entry. If `_msgDic` is the usual dictionary, which it probably is given `Add` and the indexer, a lookup of a code nobody registered throws rather than returning a default record. So the write and delete paths cannot report through these tables at all today.

Before choosing numbers I check the four existing codes for a pattern, because a new code should fit it and not just take the next free integer. 66001011, 66001025, 66002012 and 66002023 all read as 6600, then an operation digit (1 for read, 2 for create), then a two-digit sequence within that operation, then the level as the last digit. 66002023 is create, sequence 02, level 3. 66001025 is read, sequence 02, level 5. The sequence numbers are shared across the two tables: the read success is 01 in the log table and the read failure is 02 in the message table. I follow that pattern. Write becomes operation 3 and delete becomes operation 4.

For writing, the success goes into the log table at level 1, next to the read success: 66003011, named `REGISTRY_SETTING_WRITE_OK`. The failure goes into the message table, the same split the read operation uses, where only the failure is surfaced as a message. It is 66003024, named `REGISTRY_FILE_WRITE_NG` to sit beside `REGISTRY_FILE_READ_NG`. Level 4 is deliberate. The comment on the read failure justifies level 5 by saying the settings are unusable and the OS could be affected. A failed write is less severe, because the settings already loaded stay in use and only the change is lost. It is still more than a warning, because the user's edit silently disappears. Level 4 sits between those two, and its section heading follows the `LevelN-…` banner style used in both constructors.

For deleting, I mirror the create pair, since deleting is its counterpart. The success is 66004012 at level 2 and the failure is 66004023 at level 3, stored in the log table as `REGISTRY_SETTING_DELETE_OK` and `REGISTRY_SETTING_DELETE_NG`. A failed delete leaves the old key in place, and the next read simply picks it up again. That is the same kind of recoverable situation as a failed create, so a warning is the right weight.

I considered putting the write failure in the log table at level 3 next to the create failure, which would keep all new entries in one class. I decided against it. The existing split puts failures a user must be told about in the message table and progress records in the log table. A lost save is something the user needs to see, like the failed read, while a failed create or delete is recovered on the next start. Keeping the split means a caller choosing a table can go by the same rule as today.

I also considered reusing the `ALCPRO` infix in the new constant names to match their neighbours. The new entries describe the settings key generically, so I name them after the settings, and their texts avoid the product name as well. The existing names stay exactly as they are, because other code refers to them.

The file header comment is the one statement that becomes false. It says one table holds "a single level-5 entry" and the other holds entries only for reading and creating. I rewrite it to list the level-4 write failure, the write and delete log entries, and the code pattern, so the next person adding an entry does not have to reverse-engineer it again. The inline comment contrasting the failed creation at level 3 with the failed read at level 5 stays true. I extend it to place the failed write at level 4, so the three failure severities are stated together. The remark that level 5 is the highest level used and appears only once remains correct, since nothing new goes above 4. The remark that level 1 is the lowest level also remains correct.

The order of registration within each constructor follows the existing layout. Entries are grouped under their level banner, highest first in the message table and lowest first in the log table. That keeps the write success under the Level1 banner, the delete success under Level2, and the delete failure under Level3. The Level4 block is appended after the Level5 block in the message constructor.

Edge cases are mostly about collisions. `Add` throws on a duplicate key, so every new code must differ from every code already in the same table. Because the sequence space is shared, it should also differ from codes in the other table. 66003011, 66003024, 66004012 and 66004023 collide with none of the four existing codes or with each other. Nothing changes for existing lookups. The four current codes keep their texts, levels and keys, and both Impl classes still inherit everything through their empty constructors.

As an example, take a lookup of 66003024 on a `RegistrySettingClass_MsgConst`. Today the only key in that dictionary is 66001025, so the indexer probably throws. Afterwards it returns a record whose `msg` is "レジストリの書き込みに失敗しました。" and whose `lv` is 4. Likewise, a lookup of 66004023 on a `RegistrySettingClass_LogConst` today finds nothing among 66001011, 66002012 and 66002023. Afterwards it yields the delete-failure text at level 3. A lookup of 66002023 still yields the create-failure text at level 3, exactly as before.

A test should construct each Impl class and check three things. It should check the exact set of keys: two in the message table and six in the log table. It should check each new code's level: 1 for the write success, 4 for the write failure, 2 for the delete success and 3 for the delete failure. It should also check that the last digit of every code equals its `lv`, which pins the numbering rule the header now documents. A further assertion that the two tables share no key guards the shared sequence space against a careless future addition.

@@ -1,9 +1,12 @@
 /*
  * Defines two message tables for registry handling. Each table is filled in its base constructor,
- * mapping integer codes to a text and a severity level. One table holds a single level-5 entry for
- * a failed registry read. The other holds entries at levels 1 to 3 for reading the settings key
- * and for creating it when it is absent. The Impl subclasses add nothing and inherit the full
- * tables.
+ * mapping integer codes to a text and a severity level. The message table holds a level-5 entry for
+ * a failed registry read and a level-4 entry for a failed write of the settings. The log table
+ * holds entries at levels 1 to 3 for reading the settings key, for creating it when it is absent,
+ * for writing the settings back, and for deleting the key when the settings are reset.
+ * Codes are built as 6600 + operation digit (1 read, 2 create, 3 write, 4 delete) + two-digit
+ * sequence shared by both tables + level digit, so every new code must stay unique across both.
+ * The Impl subclasses add nothing and inherit the full tables.
  */
 using Microsoft.Win32;
 
@@ -19,6 +22,9 @@
 
         /// <summary>レジストリ読み込みエラー（レベル５）（設定が使えない為、OSにまで影響が出てはマズイので、致命的エラーにする）</summary>
         public const int REGISTRY_FILE_READ_NG = 66001025;
+
+        /// <summary>レジストリ書き込みエラー（レベル４）（変更した設定は失われるが、読み込み済みの設定はそのまま使えるため、致命的エラーにはしない）</summary>
+        public const int REGISTRY_FILE_WRITE_NG = 66003024;
 
         /// <summary>
         /// コンストラクタ
@@ -36,6 +42,15 @@
             // Level 5 is the highest level stored anywhere in these tables, and this is the only
             // entry that uses it.
             this._msgDic[RegistrySettingClass_MsgConst_Base.REGISTRY_FILE_READ_NG].lv = 5;
+
+            //****************
+            //Level4-エラー
+            //****************
+            this._msgDic.Add(RegistrySettingClass_MsgConst_Base.REGISTRY_FILE_WRITE_NG, new MsgRecordObject());
+            this._msgDic[RegistrySettingClass_MsgConst_Base.REGISTRY_FILE_WRITE_NG].msg = "レジストリの書き込みに失敗しました。";
+            // A failed write loses the changed settings but leaves the ones already in use intact,
+            // so it is an error one level below the fatal read failure.
+            this._msgDic[RegistrySettingClass_MsgConst_Base.REGISTRY_FILE_WRITE_NG].lv = 4;
         }
     }
 
@@ -71,6 +86,15 @@
         /// <summary>ACL-PROのレジストリ作成に失敗</summary>
         public const int REGISTRY_ALCPRO_REG_CREATE_NG = 66002023;
 
+        /// <summary>設定のレジストリへの書き込みに成功</summary>
+        public const int REGISTRY_SETTING_WRITE_OK = 66003011;
+
+        /// <summary>設定のレジストリ削除に成功</summary>
+        public const int REGISTRY_SETTING_DELETE_OK = 66004012;
+
+        /// <summary>設定のレジストリ削除に失敗</summary>
+        public const int REGISTRY_SETTING_DELETE_NG = 66004023;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -84,6 +108,11 @@
             // Level 1 is the lowest level in these tables and is used here for a successful read.
             this._msgDic[RegistrySettingClass_LogConst_Base.REGISTRY_ALCPRO_READ_OK].lv = 1;
 
+            this._msgDic.Add(RegistrySettingClass_LogConst_Base.REGISTRY_SETTING_WRITE_OK, new MsgRecordObject());
+            this._msgDic[RegistrySettingClass_LogConst_Base.REGISTRY_SETTING_WRITE_OK].msg = "設定のレジストリへの書き込みに成功しました。";
+            // A successful write is routine progress, like a successful read, and shares level 1.
+            this._msgDic[RegistrySettingClass_LogConst_Base.REGISTRY_SETTING_WRITE_OK].lv = 1;
+
             //****************
             //Level2-情報
             //****************
@@ -93,14 +122,25 @@
             this._msgDic[RegistrySettingClass_LogConst_Base.REGISTRY_ALCPRO_REG_CREATE_OK].msg = "ACL-PROのレジストリが存在しないため、ACL-PROのレジストリ作成をおこない、成功しました。";
             this._msgDic[RegistrySettingClass_LogConst_Base.REGISTRY_ALCPRO_REG_CREATE_OK].lv = 2;
 
+            this._msgDic.Add(RegistrySettingClass_LogConst_Base.REGISTRY_SETTING_DELETE_OK, new MsgRecordObject());
+            // Deleting the key on a reset mirrors creating it, so its success is also level 2.
+            this._msgDic[RegistrySettingClass_LogConst_Base.REGISTRY_SETTING_DELETE_OK].msg = "設定をリセットするため、設定のレジストリ削除をおこない、成功しました。";
+            this._msgDic[RegistrySettingClass_LogConst_Base.REGISTRY_SETTING_DELETE_OK].lv = 2;
+
             //****************
             //Level3-警告
             //****************
             this._msgDic.Add(RegistrySettingClass_LogConst_Base.REGISTRY_ALCPRO_REG_CREATE_NG, new MsgRecordObject());
             this._msgDic[RegistrySettingClass_LogConst_Base.REGISTRY_ALCPRO_REG_CREATE_NG].msg = "ACL-PROのレジストリが存在しないため、ACL-PROのレジストリ作成をおこない、失敗しました。";
-            // A failed creation is stored at level 3, a warning, while a failed read in the
-            // message table above is level 5.
+            // A failed creation is stored at level 3, a warning, while a failed write in the
+            // message table above is level 4 and a failed read there is level 5.
             this._msgDic[RegistrySettingClass_LogConst_Base.REGISTRY_ALCPRO_REG_CREATE_NG].lv = 3;
+
+            this._msgDic.Add(RegistrySettingClass_LogConst_Base.REGISTRY_SETTING_DELETE_NG, new MsgRecordObject());
+            this._msgDic[RegistrySettingClass_LogConst_Base.REGISTRY_SETTING_DELETE_NG].msg = "設定をリセットするため、設定のレジストリ削除をおこない、失敗しました。";
+            // A failed delete leaves the old key to be read again on the next start, which is
+            // recoverable in the same way as a failed creation, so it is also a level-3 warning.
+            this._msgDic[RegistrySettingClass_LogConst_Base.REGISTRY_SETTING_DELETE_NG].lv = 3;
 
         }
     }
